The enemy's attacks sometimes deal the wrong damage and leave the player in an impossible state. The enemy turn reads its attack values before they are refreshed for the frame. If the player clicks on the very first frame, the attack values are still 0, so every attack falls back to the minimum of 1 damage. A strong enough hit also pushes the player's HP below zero, and the HP label then reads something like "HP : -5 / 30". Attacks should always use the enemy's current stats, and the player's HP should stop at 0.

Update rolls a Swing between 0.8 and 1.2 every frame. It then checks whether Dead should start and starts a new EnemyTurn coroutine. Only after that does it compute MaterialAttack, MaterialDefense, MagicAttack and MagicDefense. The comment above those four lines already describes the consequence. An attack resolved in the current frame runs synchronously up to its first yield, so it reads the values written in the previous frame. On the first frame those values are still 0. Start does not fill them in, so nothing has set them before the first EnemyTurn reads them.

Take the first-frame case. Str is 30 and there is no weapon. The player's MaterialDefense is 10. MaterialAttack is still 0, so the normal attack computes 0 - 10 = -10 and the minimum-damage guard raises it to 1. The tackle computes (int)(-10 * 1.5f) = -15, which also becomes 1. The staff swing computes with MagicAttack 0 and also ends at 1. A click that lands on that first frame therefore costs the player 1 HP, whatever the enemy's stats are. On later frames the previous frame's roll is used. That is harmless for balance, but it is still not what the header promises when it says the enemy rolls a multiplier and then acts.

The second weakness lies in each of the three attack branches. They all do PlayerStatus.HP = PlayerStatus.HP - Damage with no lower bound. A second later they write "HP : " + PlayerStatus.HP + " / " + PlayerStatus.MaxHP into HP_Text. With 15 HP left and MaterialAttack 30 against defense 10, the normal attack deals 20. HP becomes -5 and the label shows a negative value. The guard at the top of EnemyTurn checks PlayerStatus.HP > 0, so a negative value does stop further attacks. Even so, the number the player sees is wrong. Any other code that reads PlayerStatus.HP probably expects it to stay within 0 and MaxHP.

Both problems sit in the same place: how an enemy attack turns stats into lost player HP. So I treat them as one fix to damage resolution, not as two separate changes.

For the ordering, the smallest honest fix is to compute the four values before the coroutine starts, using the Swing that Update has just rolled. I move the computation into a small private method, CalculateStatus(float Swing). It has exactly the four assignments that exist today, with the same formulas. Update calls it right after rolling Swing and before the Dead check and StartCoroutine. The trailing block at the end of Update goes away, along with its comment, which would otherwise be false. The example in that comment is still useful: Str 30, no weapon and Swing 0.9 give 27. I move it to the new call site, reworded to say that the roll now belongs to the same frame.

I also call CalculateStatus from Start with a freshly rolled multiplier. Update's reordering alone covers attacks started by this script. But these fields are public statics, and other scripts probably read MaterialDefense or MagicDefense when the player attacks. Unity does not guarantee that this script's Update runs before theirs on the first frame. Filling the values in Start means nobody sees the zero defaults once the battle has started. Doing it in Start instead of in the static initialisers also keeps the random roll inside the 0.8–1.2 range, with the same formula as every later frame.

I considered rolling a separate Swing inside EnemyTurn at the moment of the click, and recomputing only there. I rejected it because it splits the meaning of the public statics. MaterialAttack would mean one thing for outside readers and another inside the attack. Keeping a single source, refreshed before anything in the frame uses it, is simpler and matches what the header describes.

For the HP floor, each branch repeats the same three steps: raise a non-positive result to 1, subtract it from PlayerStatus.HP, and remember it in Damage for the message. I add a private DealDamage(int damage) helper. It applies the minimum-damage guarantee with the existing Japanese comment moved alongside it. It sets PlayerStatus.HP to Mathf.Max(PlayerStatus.HP - damage, 0) and returns the guaranteed damage. Each branch then reduces to a single line, Damage = DealDamage(...), with its own formula passed in. The formulas stay as they are: plain difference for the normal attack, times 1.5f for the tackle, times 1.7f for the staff on the magic stats. The int casts stay where they are, so truncation behaves as before.

The tackle comment's example, -3 giving -4.5, truncating to -4 and then being raised to 1, stays true. The cast still happens before the value reaches the guard. The staff example, MagicAttack 14 against magic defense 4 giving (int)(10 * 1.7) = 17, also stays true.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Mathf.Max has both int and float overloads. The expression therefore compiles whether PlayerStatus.HP is an int, as the subtraction of an int Damage and the string concatenation suggest, or a float.

One decision is what the message reports when the floor kicks in. I keep Damage as the full computed damage. "20のダメージ" still appears even if the player only had 15 HP left. That matches how the messages read today and how most turn-based games word it. It also keeps the public static Damage meaning the same thing for any outside reader. Only the stored HP and the HP label change, and they now show 0 instead of -5.

Everything else in the turn stays put. The order of the log text stays the same, and so do the one-second wait before the HP label update and the i = 0 marker that lets the reset block clear flg_3 and flg_turn. The roll ranges for the three attacks are also untouched. The header comment says the turn subtracts damage from PlayerStatus.HP, so I extend it to say that HP is not taken below 0. I rewrap the following sentence about Dead without changing what it says.

Another script iterates over the names "EnemyStatus2", "EnemyStatus3" and "EnemyStatus4" in a screen test. Nothing public is renamed or removed. The new methods are private, so that lookup keeps finding the same class with the same public members.

A test should pin down two things. First, immediately after Start, MaterialAttack is between (int)(30 * 0.8f) = 24 and (int)(30 * 1.2f) = 36 with no weapon, and is not 0. MaterialDefense is Vit 22 plus armour. Second, with PlayerStatus.HP at 15, MaterialAttack 30 and player defense 10, a normal attack leaves HP at 0 rather than -5. Damage still reads 20. The HP label reads "HP : 0 / " followed by MaxHP. A small edge case worth covering is HP exactly equal to the damage: 20 HP against 20 damage lands on 0 under both the old and the new lines, which confirms that the floor does not shift the ordinary case.

@@ -2,8 +2,9 @@
  * Runs one enemy in a turn-based battle. Each frame it rolls a 0.8–1.2 multiplier, recomputes the
  * static attack and defense values, and starts an EnemyTurn coroutine that acts only on a mouse
  * click while Battle.flg_turn is true and Battle.flg_3 is false. An enemy turn picks one of three
- * attacks from a 0–9 roll, subtracts the damage from PlayerStatus.HP and writes it to the shared
- * Battle.TalkText. Once the HP slider reaches 0, Dead runs once to fade the sprite, grant
+ * attacks from a 0–9 roll, subtracts the damage from PlayerStatus.HP without taking it below 0 and
+ * writes it to the shared Battle.TalkText. Once the HP slider reaches 0, Dead runs once to fade the
+ * sprite, grant
  * experience and money, and finally raise the static flg_Dead.
  */
 using UnityEngine;
@@ -95,6 +96,10 @@
         HP.value = HP.maxValue;
 
         flg_Dead = false;
+
+        // Fill the attack and defense values before the first Update, so nothing reads the zero
+        // defaults once the battle has started.
+        CalculateStatus(Random.Range(0.8f, 1.2f));
 	}
 	
 	// Update is called once per frame
@@ -102,6 +107,10 @@
 
         //ダメージベース計算時の乱数の生成
         float Swing = Random.Range(0.8f, 1.2f);
+
+        // The values are refreshed before this frame's EnemyTurn starts, so an attack resolved now
+        // uses this frame's roll. Example: Str 30, no weapon and Swing 0.9 give (int)27.0 = 27.
+        CalculateStatus(Swing);
 
         // Without flg_Loop a new Dead coroutine would start every frame while HP stays at or below
         // 0, adding the rewards again each time.
@@ -115,15 +124,33 @@
         // A new coroutine starts every frame; without a qualifying click it runs straight through
         // and changes nothing.
         StartCoroutine(this.EnemyTurn());
-
-        // These lines run after this frame's EnemyTurn has started, so an attack resolved now uses
-        // the previous frame's values, which are still 0 on the first frame. Example: Str 30, no
-        // weapon and Swing 0.9 give (int)27.0 = 27.
+	}
+
+    /// <summary>
+    /// Recomputes the static attack and defense values from the given multiplier.
+    /// </summary>
+    void CalculateStatus(float Swing)
+    {
         MaterialAttack = (int)((Str + MaterialWeapon) * Swing);
         MaterialDefense = Vit + MaterialArmor;
         MagicAttack = (int)((Int + MagicWeapon) * Swing);
         MagicDefense = Mdf + MagicArmor;
-	}
+    }
+
+    /// <summary>
+    /// Guarantees at least 1 damage, takes it from the player's HP without going below 0 and
+    /// returns the damage to report.
+    /// </summary>
+    int DealDamage(int damage)
+    {
+        //敵の攻撃力が味方の防御力を下回ったとき0ダメージが発生する
+        //それを防ぐための最低ダメージ保証
+        if (damage <= 0) damage = 1;
+
+        PlayerStatus.HP = Mathf.Max(PlayerStatus.HP - damage, 0);
+
+        return damage;
+    }
 
     public IEnumerator Dead()
     {
@@ -188,14 +215,8 @@
                 Battle.TalkText.text += "通常攻撃!!" + "\t\t";
 
                 // Example: MaterialAttack 30 against a player defense of 10 deals 20.
-                Damage = MaterialAttack - PlayerStatus.MaterialDefense;
-
-                //敵の攻撃力が味方の防御力を下回ったとき0ダメージが発生する
-                //それを防ぐための最低ダメージ保証
-                if (Damage <= 0) Damage = 1;
-
-
-                PlayerStatus.HP = PlayerStatus.HP - Damage;
+                // With 15 HP left the player stops at 0, while the message still reports 20.
+                Damage = DealDamage(MaterialAttack - PlayerStatus.MaterialDefense);
 
                 yield return new WaitForSeconds(1);
 
@@ -213,11 +234,7 @@
 
                 // With the same numbers, (30 - 10) * 1.5 = 30. A difference of -3 gives -4.5,
                 // which truncates to -4 and is then raised to 1.
-                Damage = (int)((MaterialAttack - PlayerStatus.MaterialDefense) * 1.5f);
-
-                if (Damage <= 0) Damage = 1;
-
-                PlayerStatus.HP = PlayerStatus.HP - Damage;
+                Damage = DealDamage((int)((MaterialAttack - PlayerStatus.MaterialDefense) * 1.5f));
 
                 yield return new WaitForSeconds(1);
 
@@ -234,11 +251,7 @@
             {
                 Battle.TalkText.text += "杖を振る" + "\t\t";
 
-                Damage = (int)((MagicAttack - PlayerStatus.MagicDefense) * 1.7f);
-
-                if (Damage <= 0) Damage = 1;
-
-                PlayerStatus.HP = PlayerStatus.HP - Damage;
+                Damage = DealDamage((int)((MagicAttack - PlayerStatus.MagicDefense) * 1.7f));
 
                 yield return new WaitForSeconds(1);
 
